Typing a limit that is not a whole number, such as "20a0" or a value too large for an int, into UnderRange, PassRange or OverRange throws from the setter. By then the bad text is already stored, so every later read of the integer views and deviations throws as well. The only way to spot a missing limit is -1, so a real limit of "-1" is silently skipped by the distribution tables. Setting limits should never throw. A bad limit should read -1 and leave the earlier bar and tables in place. Limits that are numbers, including -1, should all be calculated. Callers need a way to ask whether each limit is a usable number and whether the three run under ≤ pass ≤ over. The tare value is not part of this.

Today the three judgment limits are kept only as strings, and every consumer turns them into numbers on the spot. UnderRangeInt, PassRangeInt and OverRangeInt check for null, return -1 in that case, and otherwise call int.Parse. ProgressBarLevelRescale checks only for null and then calls int.Parse on OverRange and UnderRange itself. NormalDistributionRangeCalculation treats any limit that reads -1 as missing. Every range setter stores the text first and then calls these routines, so the parse happens inside the setter.

That order is the cause of the first problem. Take OverRange = "30a0" on a product with the defaults. The setter stores "30a0" in m_OverRange. ProgressBarLevelRescale sees two non-null strings and calls int.Parse("30a0"), which throws a FormatException. The calculation never runs, so the bar bounds and both tables keep whatever they held. The object is now poisoned: OverRangeInt throws on every read, and so does OverRangeDeviation. ControlMainDisplayStart reads OverRangeDeviation and UnderRangeDeviation to build its display, so one bad entry probably breaks that screen until someone assigns a good value again. The product editor fills fields straight from text boxes, so an operator typo is the likely way in.

The second problem is the sentinel. -1 means "no limit" in the integer views, and the calculation skips on -1. It cannot tell a null limit from the text "-1". With UnderRange = "-1", PassRange = "2000" and OverRange = "3000", the rescale does run, because it parses directly. The span is 3000 - (-1) = 3001, the minimum is -1 - 3001 = -3002 and the maximum is 3000 + 3001 = 6001. The calculation, though, sees UnderRangeInt == -1 and returns, so the tables keep values from older limits. The bar and the tables then describe different limits.

My fix is to parse each limit once, in its setter, into a nullable int kept next to the string. I add m_UnderRangeValue, m_PassRangeValue and m_OverRangeValue, plus a private static ParseLimit helper. The helper returns null for null text and for anything int.TryParse rejects. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string). Every string that parses today gives the same number, and only the ones that throw today change. The string fields stay as they are, so UnderRange, PassRange and OverRange still return exactly the text that was assigned. Code that formats that text, such as the pass-range output in the main form, is unaffected.

With a nullable value, "no number" becomes its own state instead of a magic -1. The rescale now skips when either parsed value has no number and reads the numbers straight from the fields. The calculation skips on HasValue as well, takes the pass value into a local passValue once, and builds all eight boundaries from it. A limit of "-1" is therefore an ordinary number in both places, and the bar and the tables agree again.

I keep the public integer views and their -1 convention, because callers depend on them. FormMain.MainBoardLink adds CurrentFeedbackItem.UnderRangeDeviationInt to PassRangeInt, and the display reads the two deviation properties. Those views now return the stored number, or -1 when there is none, so a bad limit behaves exactly like a null one already does. OverRangeDeviation and UnderRangeDeviation are unchanged in code. With "30a0" as OverRange they now give -1 - 2000 = -2001 instead of throwing, which matches how a null over limit is treated today.

For the "30a0" case, the new picture is this. The setter stores the text and the parsed value becomes null. The rescale returns early, leaving the bar at its previous bounds, which after Initialization are 0 and 5000. The calculation returns early too, so the tables keep 3801, 3201, 2601, 2201, 1801, 1401, 801 and 201 and the view row 2400 down to 0 and back up. OverRangeInt reads -1 and IsOverRangeValid reads false. Assigning "3000" afterwards recomputes everything as before.

For the "-1" case the new lines do run the calculation. diffPassOver is 1000 and diffPassUnder is 2001, so maxDeviation is 2001 and the step is 2001 / 5 = 400. The view row becomes 4800, 3600, 2400, 1200, 0, 1200, 2400, 3600, 4800. The boundaries become 5601, 4401, 3201, 2401, 1601, 801, -399 and -1599, while the bar gets -3002 and 6001 as it does today.

Once a bad limit no longer throws, callers lose the signal the exception gave them. So I add four read-only properties. IsUnderRangeValid, IsPassRangeValid and IsOverRangeValid report whether each limit holds a number. IsRangeOrderValid reports whether all three are numbers and run under ≤ pass ≤ over. I considered making the calculation refuse limits that are out of order, but that would change results callers get today. The current code happily computes tables with under above pass, because maxDeviation simply picks the larger side. So ordering is only reported, and an editor can decide whether to refuse the product. These names are new and additive, and nothing existing is renamed.

I leave TareRange and TareRangeInt alone. The tare value drives no recalculation in this class, and FormMain tests TareRangeInt > 0 directly. Changing whether it throws on bad text is a separate decision. The progress-bar override in Initialization also stays. The new fields start null on a fresh object, so the assignment order there still behaves as its comment says: the pass and under assignments return early and the over assignment does the full calculation.

Several comments become false and need mending. The class header says the views parse on every read and that the calculation skips on -1. The UnderRange summary says the routines read the value back through the property. The OverRangeDeviation summary mentions only null limits. The UnderRangeInt summary says int.Parse throws out of the setters. The rescale summary says non-numeric text throws. The calculation comment describes the -1 skip, and the field comment says the text is parsed again on each read. Each gets rewritten to match the new behaviour.

Edge cases worth noting: whitespace around a number is accepted by TryParse exactly as by Parse. Text beyond int range, such as "99999999999", now yields no number instead of an OverflowException. A limit of 0 is a valid number, as it was. The deviation of 0 case in the calculation is untouched.

Tests should pin down several things. Assigning "20a0" to each of the three limits must not throw, must leave the bar bounds and both tables as they were, and must give -1 from the matching Int view with the matching validity flag false. Assigning "-1" as the under limit must now produce the 400-step tables above. The defaults must still give 1000 and -1000 for the deviations and the familiar eight boundaries, which the existing distribution test already relies on. IsRangeOrderValid should be true for the defaults and false for under 2500, pass 2000, over 3000, while the tables for that case are still computed.

@@ -2,8 +2,10 @@
  * Holds one product's identity plus its under, pass, over and tare limits, kept as strings, and
  * rebuilds display data from them whenever a limit changes. Setting UnderRange or OverRange
  * recomputes the progress-bar bounds and then the two distribution tables. Setting PassRange
- * recomputes only the tables. The integer views parse the strings on every read and report a null
- * limit as -1, and the table calculation does nothing while any of the three limits reads as -1.
+ * recomputes only the tables. Each limit is parsed once, when it is set, and a setter never throws
+ * for bad text. The integer views report a limit that is null or not a whole number as -1, and the
+ * bar bounds and the table calculation keep their previous results while a limit they need has no
+ * number. A limit given as "-1" is an ordinary number and is calculated like any other.
  * The constructor runs Initialization, which allocates the tables and loads the default limits.
  */
 using System.Collections.ObjectModel;
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// The value is stored before the rescale and the table calculation run, because both read
-        /// it back through the property.
+        /// The text and its parsed number are stored before the rescale and the table calculation
+        /// run, because both read the number back from the field.
         /// </summary>
         public string UnderRange
         {
@@ -70,6 +72,7 @@
             set
             {
                 this.m_UnderRange = value;
+                this.m_UnderRangeValue = ParseLimit(value);
                 this.ProgressBarLevelRescale();
                 this.NormalDistributionRangeCalculation();
             }
@@ -88,6 +91,7 @@
             set
             {
                 this.m_PassRange = value;
+                this.m_PassRangeValue = ParseLimit(value);
                 this.NormalDistributionRangeCalculation();
             }
         }
@@ -101,6 +105,7 @@
             set
             {
                 this.m_OverRange = value;
+                this.m_OverRangeValue = ParseLimit(value);
                 this.ProgressBarLevelRescale();
                 this.NormalDistributionRangeCalculation();
             }
@@ -119,8 +124,8 @@
         }
 
         /// <summary>
-        /// With the defaults, 3000 - 2000 gives 1000. A null limit is read as -1 and enters the
-        /// subtraction as that value.
+        /// With the defaults, 3000 - 2000 gives 1000. A null or non-numeric limit is read as -1 and
+        /// enters the subtraction as that value.
         /// </summary>
         public int OverRangeDeviation
         {
@@ -143,22 +148,19 @@
         }
 
         /// <summary>
-        /// Returns -1 for a null string. Otherwise int.Parse throws for non-numeric or out-of-range
-        /// text, and that exception passes out of any range setter that triggers the calculations.
+        /// Returns the number parsed when UnderRange was set, or -1 when the text is null or is not
+        /// a whole number that fits in an int. Use IsUnderRangeValid to tell a missing or bad limit
+        /// apart from one that really is -1.
         /// </summary>
         public int UnderRangeInt
         {
             get
             {
-                if (this.UnderRange == null)
+                if (!this.m_UnderRangeValue.HasValue)
                 {
                     return -1;
                 }
-                else
-                {
-                    int re = int.Parse(this.UnderRange);
-                    return re;
-                }
+                return this.m_UnderRangeValue.Value;
             }          
         }
 
@@ -166,15 +168,11 @@
         {
             get
             {
-                if (this.PassRange == null)
+                if (!this.m_PassRangeValue.HasValue)
                 {
                     return -1;
                 }
-                else
-                {
-                    int re = int.Parse(this.PassRange);
-                    return re;
-                }
+                return this.m_PassRangeValue.Value;
             }
         }
 
@@ -182,17 +180,65 @@
         {
             get
             {
-                if (this.OverRange == null)
+                if (!this.m_OverRangeValue.HasValue)
                 {
                     return -1;
                 }
-                else
+                return this.m_OverRangeValue.Value;
+            }
+
+        }
+
+        /// <summary>
+        /// True when UnderRange holds a whole number that fits in an int. Null, non-numeric or
+        /// out-of-range text makes it false, and UnderRangeInt then reads -1.
+        /// </summary>
+        public bool IsUnderRangeValid
+        {
+            get
+            {
+                return this.m_UnderRangeValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when PassRange holds a whole number that fits in an int.
+        /// </summary>
+        public bool IsPassRangeValid
+        {
+            get
+            {
+                return this.m_PassRangeValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when OverRange holds a whole number that fits in an int.
+        /// </summary>
+        public bool IsOverRangeValid
+        {
+            get
+            {
+                return this.m_OverRangeValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when all three limits are numbers and they run in order, under &lt;= pass &lt;=
+        /// over. Limits that are numbers but out of order are still used for the bar and the
+        /// tables; this only reports the problem so an editor can refuse or flag the product.
+        /// </summary>
+        public bool IsRangeOrderValid
+        {
+            get
+            {
+                if (!this.IsUnderRangeValid || !this.IsPassRangeValid || !this.IsOverRangeValid)
                 {
-                    int re = int.Parse(this.OverRange);
-                    return re;
+                    return false;
                 }
-            }
-
+                return (this.m_UnderRangeValue.Value <= this.m_PassRangeValue.Value)
+                    && (this.m_PassRangeValue.Value <= this.m_OverRangeValue.Value);
+            }
         }
 
         /// <summary>
@@ -310,19 +356,19 @@
         /// <summary>
         /// Widens the bar by one full under-to-over span on each side. With under 1000 and over
         /// 3000 the span is 2000, giving a minimum of -1000 and a maximum of 5000. It skips when
-        /// either limit is null but parses directly, so non-numeric text throws here.
+        /// either limit is null or not a whole number, leaving the previous bounds in place.
         /// </summary>
         private void ProgressBarLevelRescale()
         {
-            if ((this.OverRange == null) || (this.UnderRange == null))
+            if (!this.m_OverRangeValue.HasValue || !this.m_UnderRangeValue.HasValue)
             {
                 return;
             }
             int uLow = 0;
             int oUp = 0;
             int deviation = 0;
-            int ptmp = int.Parse(this.OverRange);
-            int mtmp = int.Parse(this.UnderRange);
+            int ptmp = this.m_OverRangeValue.Value;
+            int mtmp = this.m_UnderRangeValue.Value;
             deviation = ptmp - mtmp;
             uLow = mtmp - deviation;
             oUp = ptmp + deviation;
@@ -340,15 +386,17 @@
             int diffPassUnder = 0;
             int maxDeviation = 0;
             int widthGraphScale = 0;
-
-            // A limit reading -1, whether it is null or the text "-1", leaves both tables as they
-            // were.
-            if (this.OverRangeInt == -1 || this.PassRangeInt == -1 || this.UnderRangeInt == -1)
+            int passValue = 0;
+
+            // A limit that is null or not a whole number leaves both tables as they were. A limit
+            // given as the text "-1" is an ordinary value and is calculated like any other.
+            if (!this.m_OverRangeValue.HasValue || !this.m_PassRangeValue.HasValue || !this.m_UnderRangeValue.HasValue)
             {
                 return;
             }
-            diffPassOver = this.OverRangeInt - this.PassRangeInt;
-            diffPassUnder = this.PassRangeInt - this.UnderRangeInt;
+            passValue = this.m_PassRangeValue.Value;
+            diffPassOver = this.m_OverRangeValue.Value - passValue;
+            diffPassUnder = passValue - this.m_UnderRangeValue.Value;
 
             // Takes the wider side around the pass limit. With the defaults both sides are 1000,
             // so the else branch picks 1000.
@@ -386,14 +434,35 @@
             // Descending boundaries around the pass limit at +9, +6, +3, +1, -1, -3, -6 and -9
             // steps, each plus 1. With pass 2000 and a step of 200 these are 3801, 3201, 2601,
             // 2201, 1801, 1401, 801 and 201.
-            this.CollectionNormalDistributionRange[0] = this.PassRangeInt + (widthGraphScale * 9) + 1;
-            this.CollectionNormalDistributionRange[1] = this.PassRangeInt + (widthGraphScale * 6) + 1;
-            this.CollectionNormalDistributionRange[2] = this.PassRangeInt + (widthGraphScale * 3) + 1;
-            this.CollectionNormalDistributionRange[3] = this.PassRangeInt + (widthGraphScale * 1) + 1;
-            this.CollectionNormalDistributionRange[4] = this.PassRangeInt - (widthGraphScale * 1) + 1;
-            this.CollectionNormalDistributionRange[5] = this.PassRangeInt - (widthGraphScale * 3) + 1;
-            this.CollectionNormalDistributionRange[6] = this.PassRangeInt - (widthGraphScale * 6) + 1;
-            this.CollectionNormalDistributionRange[7] = this.PassRangeInt - (widthGraphScale * 9) + 1;
+            this.CollectionNormalDistributionRange[0] = passValue + (widthGraphScale * 9) + 1;
+            this.CollectionNormalDistributionRange[1] = passValue + (widthGraphScale * 6) + 1;
+            this.CollectionNormalDistributionRange[2] = passValue + (widthGraphScale * 3) + 1;
+            this.CollectionNormalDistributionRange[3] = passValue + (widthGraphScale * 1) + 1;
+            this.CollectionNormalDistributionRange[4] = passValue - (widthGraphScale * 1) + 1;
+            this.CollectionNormalDistributionRange[5] = passValue - (widthGraphScale * 3) + 1;
+            this.CollectionNormalDistributionRange[6] = passValue - (widthGraphScale * 6) + 1;
+            this.CollectionNormalDistributionRange[7] = passValue - (widthGraphScale * 9) + 1;
+        }
+
+
+        
+        /// <summary>
+        /// Converts limit text to a number. Null, non-numeric and out-of-range text all give no
+        /// value instead of throwing, so a bad limit can be stored and reported without breaking
+        /// the setter that received it.
+        /// </summary>
+        private static int? ParseLimit(string text)
+        {
+            int value;
+            if (text == null)
+            {
+                return null;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
 
@@ -402,12 +471,15 @@
         private string  m_Name;
         private string  m_LotNo;
         /// <summary>
-        /// The three limits stay as text and are parsed again on each read of the integer
-        /// properties.
+        /// The three limits keep the text exactly as assigned. Each setter also parses it once into
+        /// the matching value field below, which stays null while the text is not a whole number.
         /// </summary>
         private string  m_UnderRange;
         private string  m_PassRange;
         private string  m_OverRange;
+        private int?    m_UnderRangeValue;
+        private int?    m_PassRangeValue;
+        private int?    m_OverRangeValue;
         private string m_TareRange;
         private int m_ProgressBarMaximum;
         private int m_ProgressBarMinimum;
